The pooler only ever grows. When a screen briefly needs more items than maxPoolCount, the extra instances are created and then stay in memory, inactive, for as long as the pooler lives. We want a pool to be able to shrink back to maxPoolCount once the extra idle instances have proved unneeded for a configurable period, without a frame spike, and also on demand. Light use should not keep the surplus alive. Items on loan must never be touched, listeners should hear before an instance goes, and instanceCount should follow. Automatic shrinking stays off unless asked for, including when creating a pooler from code.

The size of this pool is governed from one side only. In Update, while poolRoot is set, the pooler compares instanceCount with maxPoolCount and creates an instance when it is short. Nothing in that place handles the opposite case, where instanceCount is above maxPoolCount. The comment on maxPoolCount says plainly that the limit covers only this background creation and that GetObject goes past it when the queue is empty.

That overshoot is right in itself, because a caller who asks for an item has to get one. The trouble is what follows. A returned item is deactivated, announced through onReleaseObject and queued, and there it waits. instanceCount is documented as every instance ever created, so a single busy moment sets the size of the pool for the rest of its life.

Take maxPoolCount 20 and a screen that asks for 30 items at once, then returns them all. Today instanceCount ends at 30 and the queue holds 30 inactive objects. Update sees that 30 is not below 20 and does nothing, on that frame and on every later one. Ten game objects with their components stay allocated although the configured size says 20 is enough.

The simplest remedy is to destroy an item in ReleaseObject whenever the pool is over its limit. I reject that because it punishes the pattern pooling exists for: a list that repeatedly opens with 30 entries would destroy ten and instantiate ten each time. The surplus has to show that it is not needed before it goes, so some measure of time is required.

A plain idle timer, restarted on every request, is the next candidate, but it fails under light use. If one item is taken and returned every few seconds, a ten second timer never runs out and the surplus survives. What matters is how many queued items were spare throughout a period, which is the lowest length the queue reached during it. I therefore track that low-water mark in _lowestIdle and judge it each time trimDelay seconds have passed.

The queue gets shorter only when something is dequeued, so the mark needs updating only there. I put the dequeue and the update together in _TakeIdle, and both GetObject and the destruction path go through it. Returning an item needs no bookkeeping: a longer queue cannot lower a minimum, and an item returned halfway through a period does not count as spare until a later period has passed with it in the queue.

With the new behaviour and trimDelay at 10, the earlier example goes like this. During the period containing the burst the queue drops to 0, so when it closes nothing is scheduled, and the mark restarts at the 30 items now queued. If the next period is quiet, it closes with a mark of 30 and a surplus of 10, so _trimPending becomes 10. The following ten updates destroy one instance each, and instanceCount settles at 20.

If instead a single item is taken and returned again and again in that second period, the mark is 29 rather than 30. The smaller of 29 and 10 is still 10, so the result is the same. If the screen reopens and takes all 30, the mark is 0 and nothing is destroyed, which is exactly the case where keeping them pays off.

surplusCount is the smaller of the excess over maxPoolCount and the number of queued items, and never negative. With 30 instances, 25 of them on loan and 5 queued, it is 5, not 10, so loaned items are out of reach by construction. Because it becomes 0 once instanceCount equals maxPoolCount, shrinking cannot push the count below the point where Update starts creating again, and the two directions cannot chase each other.

I keep the one-per-frame pacing that creation already has, and Update does either a creation or a trimming step, never both. There is a small cost: a burst that arrives in the few frames after a period closes can still lose a few queued items and force new ones. _trimPending is clamped to the current surplus on each step, so the worst outcome is some extra instantiation. Time comes from Time.realtimeSinceStartup, since interface code often runs while the time scale is zero.

One case needs care when destroying. ReleaseObject deactivates and queues an item but does not move it back under poolRoot, so an item released under some other root may already have been destroyed along with that root. For such an entry _DestroyObject lowers the count and stops there, since the instance really is gone. T is constrained to Component, so the comparison with null uses Unity's own operator and recognises a destroyed object.

Code that subscribes to onGetObject or onReleaseObject probably attaches handlers or keeps references per item, so it needs to learn when an item will not come back. onDestroyObject fires while the instance is still alive, just before Destroy. For moments when the caller knows the burst is over, such as closing a screen, TrimSurplus removes the whole surplus at once and returns how many entries it dropped. It works even when trimDelay is zero.

Compatibility rests on the default. A trimDelay of zero or less makes the trimming step return at once, so existing poolers keep their present size behaviour. Create gains a trailing optional argument; UITaskSource passes a root, a prefab and a count, and that call compiles and behaves as before. The meaning of instanceCount does shift, from everything created to everything not yet destroyed by the pooler, but the two are equal until something is trimmed.

A test should pin down the 30 over 20 case: no destruction at the close of the busy period, then a fall to 20, one instance per frame, after a quiet one. It should repeat this with one item circulating, check that 25 loaned items survive TrimSurplus with a return value of 5, and confirm that onDestroyObject receives a living item. Finally, with trimDelay left at zero, the count should stay at 30 however long the pool sits idle.

@@ -3,8 +3,14 @@
  * maxPoolCount instances exist. GetObject takes a queued item or, when the queue is empty,
  * instantiates a new child. In both cases it resets the local transform, activates the item and
  * fires onGetObject. ReleaseObject deactivates an item, fires onReleaseObject and queues it, so
- * items must come back through it to be reused. Awake, Start and Update are not virtual, so
- * subclasses hook in through OnAwake, OnStart and OnUpdate.
+ * items must come back through it to be reused.
+ *
+ * GetObject can push the pool past maxPoolCount. When trimDelay is set, Update shrinks it back, at
+ * most one instance per frame, by destroying queued items that were spare for a whole trimDelay
+ * period. TrimSurplus does the same at once. Items that are handed out are never destroyed here.
+ *
+ * Awake, Start and Update are not virtual, so subclasses hook in through OnAwake, OnStart and
+ * OnUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +20,44 @@
     public T prefab;
     public Transform poolRoot;
     /// <summary>
-    /// Caps only the background pre-creation in Update; GetObject still creates instances past this
-    /// count when the queue is empty.
+    /// Caps the background pre-creation in Update and is the size that trimming shrinks back to;
+    /// GetObject still creates instances past this count when the queue is empty.
     /// </summary>
     public int maxPoolCount;
     /// <summary>
-    /// Counts every instance this pooler has created, including those currently handed out.
+    /// Length in seconds of the period over which queued instances must prove unneeded before Update
+    /// destroys the ones above maxPoolCount. Zero or less turns automatic trimming off.
+    /// </summary>
+    public float trimDelay;
+    /// <summary>
+    /// Counts every instance this pooler has created and not destroyed again, including those
+    /// currently handed out.
     /// </summary>
     public int instanceCount;
+
+    /// <summary>
+    /// Number of queued instances that can be destroyed without taking instanceCount below
+    /// maxPoolCount. Instances that are handed out are never part of it.
+    /// </summary>
+    public int surplusCount
+    {
+        get { return Mathf.Max(0, Mathf.Min(instanceCount - maxPoolCount, _queue.Count)); }
+    }
 
     public System.Action<T> onReleaseObject;
     public System.Action<T> onGetObject;
+    /// <summary>
+    /// Fired just before trimming destroys an instance, while the item is still usable.
+    /// </summary>
+    public System.Action<T> onDestroyObject;
 
     protected Queue<T> _queue = new Queue<T>();
+
+    // Shortest length the queue has had since _trimPeriodStart: that many items were spare all along.
+    private int _lowestIdle;
+    private float _trimPeriodStart;
+    // Instances still to be destroyed, one per frame, as decided when the last period closed.
+    private int _trimPending;
 
     #region Unity Methods
 
@@ -50,6 +81,8 @@
                 // it takes 20 frames.
                 if (instanceCount < maxPoolCount)
                     _CreateObject();
+                else
+                    _UpdateTrim();
             }
         }
 
@@ -73,7 +106,7 @@
         // under poolRoot.
         if (poolRoot != null && _queue.Count > 0)
         {
-            item = _queue.Dequeue();
+            item = _TakeIdle();
             cachedTransform = item.transform;
 
             if (root != null)
@@ -132,6 +165,59 @@
         instanceCount++;
     }
 
+    // Every dequeue goes through here so that _lowestIdle stays correct.
+    private T _TakeIdle()
+    {
+        T item = _queue.Dequeue();
+
+        if (_queue.Count < _lowestIdle)
+            _lowestIdle = _queue.Count;
+
+        return item;
+    }
+
+    private void _UpdateTrim()
+    {
+        if (trimDelay <= 0f)
+            return;
+
+        // The surplus may have been handed out or trimmed since the period closed.
+        _trimPending = Mathf.Min(_trimPending, surplusCount);
+
+        if (_trimPending > 0)
+        {
+            _trimPending--;
+            _DestroyObject();
+        }
+
+        // Real time, so that a pool also shrinks while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+
+        if (now - _trimPeriodStart >= trimDelay)
+        {
+            _trimPending = Mathf.Min(_lowestIdle, surplusCount);
+            _lowestIdle = _queue.Count;
+            _trimPeriodStart = now;
+        }
+    }
+
+    protected void _DestroyObject()
+    {
+        T item = _TakeIdle();
+
+        instanceCount--;
+
+        // A released item stays under the root it was handed out to and may have been destroyed
+        // together with it; then only the count has to follow.
+        if (item == null)
+            return;
+
+        if (onDestroyObject != null)
+            onDestroyObject(item);
+
+        Destroy(item.gameObject);
+    }
+
     public void ReleaseObject(T item)
     {
         if (item.gameObject.activeSelf)
@@ -143,9 +229,26 @@
         _queue.Enqueue(item);
     }
 
+    /// <summary>
+    /// Destroys the whole surplus at once, whatever trimDelay says, and returns the number of
+    /// instances dropped from the pool.
+    /// </summary>
+    public int TrimSurplus()
+    {
+        int trimmed = 0;
+
+        while (surplusCount > 0)
+        {
+            _DestroyObject();
+            trimmed++;
+        }
+
+        return trimmed;
+    }
+
     #endregion
 
-    public static T1 Create<T1>(Transform poolRoot, T backgroundPrefab, int maxPoolCount) where T1 :ItemPooler<T>
+    public static T1 Create<T1>(Transform poolRoot, T backgroundPrefab, int maxPoolCount, float trimDelay = 0f) where T1 :ItemPooler<T>
     {
         // The pooler is added to the GUIMainBase singleton's poolRoot object; the poolRoot
         // argument only becomes the parent of pooled instances.
@@ -154,6 +257,7 @@
         pooler.prefab = backgroundPrefab;
         pooler.poolRoot = poolRoot;
         pooler.maxPoolCount = maxPoolCount;
+        pooler.trimDelay = trimDelay;
 
         return pooler;
     }
